The floating toolbar preview on the toolbar settings page only hides when the preview area scrolls above the top of the page. If the area scrolls below the bottom edge, or the settings window is made narrow enough that the area is cut off at the side, the preview keeps floating over or outside the settings window. Minimizing the settings window can also leave it recalculating against a window that is no longer on screen. The preview should appear only while it fits entirely inside the visible part of the page. It should stay hidden while the settings window is minimized.

Today UpdateToolBarPosition centres the preview window over ToolbarPreviewArea. It then decides whether to show it with one comparison: the navigation pane must be closed and _toolbarWindow.Top must be at or below clientAreaTop. clientAreaTop is built from the scroll viewer's offset inside the settings window plus the top of the window's extended frame bounds. Only the upper edge of the visible page is ever checked. Nothing compares the preview's bottom with the bottom of the scroll viewer's viewport, and nothing looks at its left or right edges.

That leaves a real gap. The preview is a separate top-level window owned by the settings window, so nothing clips it to the page. Suppose the user scrolls so the preview area drops below the viewport, or shrinks the settings window until the content area is shorter or narrower than the preview. The toolbar then hangs over the bottom border or sticks out beside the window. Take a concrete case. clientAreaTop is 120, the viewport is 500 high so its bottom is at 620, and the preview is 40 high with Top at 600. The old test sees 600 >= 120 and shows the preview, and it reaches down to 640, twenty units past the page. If Top were 300, it fits either way and stays shown.

I want the rule to become "show only when the whole preview lies inside the visible page". The natural shape is a rectangle for the visible page and a rectangle for the preview, with a containment test. I am moving the calculation of the page rectangle into its own method, GetVisiblePageArea. It starts from the same two inputs the old code used, TranslatePoint of the scroll viewer against _parentWindow and GetExtendedFrameBounds of _parentWindowHwnd. For the vertical origin I keep ScaleToDip on wi.Top exactly as before, so the top edge is computed the same way it is now. For the horizontal origin I use ConvertToDip on wi.Left, because that is the conversion already applied to the X coordinate that becomes _toolbarWindow.Left. The two sides of the comparison then pass through the same function. wi.Left is probably the matching field of the native rect next to Top, which still has to be confirmed against the struct.

For the size of the page rectangle I use ViewportWidth and ViewportHeight. The viewport is what the user actually sees, excluding any scroll bar, which is the right boundary for a preview that must not cover the bar. Before the first layout pass the viewport reports zero. An empty rectangle would hide the preview for no reason, so in that case the scroll viewer's ActualWidth and ActualHeight stand in. The preview rectangle uses _toolbarWindow.Left, Top, Width and Height. Width and Height are the same values the centring arithmetic already relies on.

Rect.Contains with another Rect requires all four edges to be inside. That covers the old top check: a Top below clientAreaTop still fails. It adds the bottom and both sides. The navigation pane condition stays exactly where it was, in front of the containment test. The existing pattern of calling Show or Hide only when IsVisible would actually change also stays, so no extra flicker is introduced.

I considered simply adding a second comparison against a clientAreaBottom inside UpdateToolBarPosition. That would fix the vertical case but leave the horizontal one. It would also keep growing an inline block that already needs a paragraph of comment to explain its units. A helper that returns one rectangle in the preview's own units reads more plainly, and it keeps the unit handling in one place.

The second half of the problem is minimizing. The SIZE case in ParentWindowSource_HwndMessageHook treats every size type except 2 as a restore and calls UpdateToolBarPosition. For size type 1, minimized, that means computing a position against a window that Windows has moved off screen. Since the page rectangle and the preview are both derived from that parked position, the new containment test could even pass and show the preview somewhere meaningless. So size type 1 now gets its own branch that hides the preview at once. Type 2 still goes to ShowToolBarAfterDelay, and everything else still repositions. I read wParam once into a local, sizeType, declared inside the switch section. That is legal in C# and does not clash with the MOVE case. The comment above that branch currently says minimizing takes the restore branch, so it has to be rewritten.

Hiding on the SIZE message alone is not enough. While minimized, the window can still receive MOVE messages, and the MOVE case calls UpdateToolBarPosition unconditionally. So UpdateToolBarPosition itself also checks _parentWindow.WindowState right after the frame-content guard. If the window is minimized, it hides the preview when visible and returns before any geometry is computed. I keep both checks because WPF probably updates WindowState in its own handling of the same SIZE message, and I do not want to depend on whether the hook runs before or after that. _parentWindow is safe to use there, since the preview window only exists after SettingsFrame_OnContentRendered has passed its _parentWindow null check. The existing geometry code already dereferences it as well.

Restoring needs no special code. The restore branch calls UpdateToolBarPosition. WindowState is no longer Minimized by then, and the preview is shown again if it fits. Maximizing from minimized goes through ShowToolBarAfterDelay, which shows the preview and then calls UpdateToolBarPosition. That call hides it again inside the same dispatcher callback if it does not fit.

One more trigger is missing. The visible page can change size without the settings window itself being resized or scrolled. When the navigation view changes how much room it takes, the scroll viewer gets narrower or wider and the viewport edges move. Neither ScrollChanged nor the MOVE and SIZE messages are guaranteed to fire for that. So I subscribe to the scroll viewer's SizeChanged in Loaded, next to ScrollChanged, and unsubscribe in Unloaded next to its counterpart. The handler mirrors SettingsScrollViewer_ScrollChanged: it returns while _toolbarWindow is null and otherwise repositions. It does not need the forced UpdateLayout that the scroll handler uses, because SizeChanged is raised after layout has already produced the new size. The subscription follows the same early-return discipline as the others in Loaded, so the null-source shortcut in Unloaded remains correct.

The header comment at the top of the class says the window is hidden "when it would sit above the visible part of the page". After this change that is too narrow, so I am widening it to say the preview hides whenever it would leave the visible page in any direction, and while the settings window is minimized. Nothing a caller sees changes otherwise. The constructor used by the settings window keeps its signature, UpdateToolBarPosition and ShowToolBarAfterDelay stay public with the same parameters, and no setting is read or written differently.

For tests, the interesting points are the boundaries of the containment. A preview whose bottom edge equals the viewport bottom exactly should still show, because Rect.Contains is inclusive. One unit lower should hide it. The same holds for the left and right edges when the window is narrowed. The top boundary should behave as before: Top equal to the visible top shows, one unit above hides. Minimizing should hide the preview and keep it hidden through any MOVE messages. Restoring should show it again when it fits. Opening the pane should still hide it regardless of geometry, and closing the pane should bring it back only when the containment test passes.

@@ -5,8 +5,10 @@
  * sets _isLoaded, hooks the host window's message loop and subscribes to the frame, scroll viewer
  * and navigation view; Unloaded undoes the same steps. The preview window is created once the
  * frame has rendered this page. Every move, resize, scroll or pane change funnels into
- * UpdateToolBarPosition, which centres the window over the preview area and hides it when it would
- * sit above the visible part of the page.
+ * UpdateToolBarPosition, which centres the window over the preview area and hides it whenever it
+ * would not lie entirely inside the visible part of the page, whether above, below or beside it,
+ * and while the settings window is minimized. Size changes of the scroll viewer, such as those
+ * caused by the navigation view taking more or less room, reposition it as well.
  */
 using System;
 using System.Windows;
@@ -172,6 +174,7 @@
 
 			_settingsFrame.ContentRendered += SettingsFrame_OnContentRendered;
 			_settingsScrollViewer.ScrollChanged += SettingsScrollViewer_ScrollChanged;
+			_settingsScrollViewer.SizeChanged += SettingsScrollViewer_SizeChanged;
 			if (_settingsNavigationView != null) {
 				_settingsNavigationView.PaneOpening += SettingsNavigationView_OnPaneOpening;
 				_settingsNavigationView.PaneClosing += SettingsNavigationView_OnPaneClosing;
@@ -199,6 +202,7 @@
 
 			_settingsFrame.ContentRendered -= SettingsFrame_OnContentRendered;
 			_settingsScrollViewer.ScrollChanged -= SettingsScrollViewer_ScrollChanged;
+			_settingsScrollViewer.SizeChanged -= SettingsScrollViewer_SizeChanged;
 			if (_settingsNavigationView != null) {
 				_settingsNavigationView.PaneOpening -= SettingsNavigationView_OnPaneOpening;
 				_settingsNavigationView.PaneClosing -= SettingsNavigationView_OnPaneClosing;
@@ -219,10 +223,15 @@
 					UpdateToolBarPosition();
 					break;
 				case 0x0005: // SIZE
-					// Any size type other than 2, including minimizing, takes the restore branch
-					// and just repositions. Maximizing hides the preview and shows it again after
-					// the default 800 ms delay.
-					if (wParam.ToInt64() == 2) { // maximized
+					// Minimizing (size type 1) hides the preview at once, since the page it sits
+					// over is gone from the screen. Maximizing (2) hides the preview and shows it
+					// again after the default 800 ms delay. Any other size type takes the restore
+					// branch and repositions, which shows the preview again when it fits the
+					// visible part of the page.
+					long sizeType = wParam.ToInt64();
+					if (sizeType == 1) { // minimized
+						_toolbarWindow.Hide();
+					} else if (sizeType == 2) { // maximized
 						ShowToolBarAfterDelay();
 					} else {    // restored
 						UpdateToolBarPosition();
@@ -295,6 +304,15 @@
 				return;
 			}
 
+			// A minimized settings window leaves nothing to preview over; MOVE messages still
+			// arrive while it is parked off screen, so the preview is kept hidden here too.
+			if (_parentWindow.WindowState == WindowState.Minimized) {
+				if (_toolbarWindow.IsVisible) {
+					_toolbarWindow.Hide();
+				}
+				return;
+			}
+
 			// Starts from the screen position of the preview area's top-left corner and centres
 			// the window in it: with the 400 by 80 area and a 200 by 40 window, X moves by 100 and
 			// Y by 20.
@@ -306,18 +324,16 @@
 			_toolbarWindow.Left = DpiScaling.DpiScaler.ConvertToDip(ptToolbarPreview.X);
 			_toolbarWindow.Top = DpiScaling.DpiScaler.ScaleToDip(ptToolbarPreview.Y);
 
-			// clientAreaTop is the top of the scroll viewer, built from its offset inside the
-			// window plus the window's extended frame top, so it compares directly with
-			// _toolbarWindow.Top.
-			Point ptSettingsFrameTop = _settingsScrollViewer.TranslatePoint(new Point(0, 0), _parentWindow);
-			NativeApi.NativeMethods.NativeRect wi = new NativeApi.NativeMethods.NativeRect();
-			WindowHelpers.WindowUtilities.GetExtendedFrameBounds(_parentWindowHwnd, ref wi);
-			var clientAreaTop = ptSettingsFrameTop.Y + DpiScaling.DpiScaler.ScaleToDip(wi.Top);
-
-			// Shown only when the pane is closed and the preview has not scrolled above the top of
-			// the scroll viewer; otherwise hidden so it does not float over the window's header or
-			// the pane. Show and Hide are called only on a real state change.
-			if (!_isNavigationPaneOpened && _toolbarWindow.Top >= clientAreaTop) { // navigation pane animation delay
+			// Both rectangles are in the units of _toolbarWindow.Left and Top, so they compare
+			// directly.
+			Rect visiblePageArea = GetVisiblePageArea();
+			Rect toolbarArea = new Rect(_toolbarWindow.Left, _toolbarWindow.Top, _toolbarWindow.Width, _toolbarWindow.Height);
+
+			// Shown only when the pane is closed and the whole preview lies inside the visible part
+			// of the page; otherwise hidden so it does not float over the window's header, its
+			// bottom border, the area beside the page or the pane. Edges that touch the page's
+			// edges still count as inside. Show and Hide are called only on a real state change.
+			if (!_isNavigationPaneOpened && visiblePageArea.Contains(toolbarArea)) { // navigation pane animation delay
 				if (!_toolbarWindow.IsVisible) {
 					_toolbarWindow.Show();
 				}
@@ -371,6 +387,39 @@
 			// position.
 			_settingsScrollViewer.UpdateLayout();
 			UpdateToolBarPosition();
+		}
+		/// <summary>
+		/// The visible page can grow or shrink without the settings window moving or scrolling,
+		/// for example when the navigation view takes more or less room, so its edges are
+		/// rechecked here. Layout has already run when this is raised.
+		/// </summary>
+		private void SettingsScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e) {
+			if (_toolbarWindow == null) {
+				return;
+			}
+			UpdateToolBarPosition();
+		}
+		/// <summary>
+		/// The part of the page the user can currently see, in the same units as the preview's
+		/// Left and Top: the scroll viewer's viewport, placed through its offset inside the
+		/// settings window plus the window's extended frame bounds.
+		/// </summary>
+		private Rect GetVisiblePageArea() {
+			Point ptSettingsFrameTop = _settingsScrollViewer.TranslatePoint(new Point(0, 0), _parentWindow);
+			NativeApi.NativeMethods.NativeRect wi = new NativeApi.NativeMethods.NativeRect();
+			WindowHelpers.WindowUtilities.GetExtendedFrameBounds(_parentWindowHwnd, ref wi);
+
+			// Each edge goes through the same conversion as the preview coordinate it is compared
+			// with: X like _toolbarWindow.Left, Y like _toolbarWindow.Top.
+			double left = ptSettingsFrameTop.X + DpiScaling.DpiScaler.ConvertToDip(wi.Left);
+			double top = ptSettingsFrameTop.Y + DpiScaling.DpiScaler.ScaleToDip(wi.Top);
+
+			// The viewport excludes the scroll bars; before the first layout pass it is empty, so
+			// the scroll viewer's own size stands in.
+			double width = _settingsScrollViewer.ViewportWidth > 0 ? _settingsScrollViewer.ViewportWidth : _settingsScrollViewer.ActualWidth;
+			double height = _settingsScrollViewer.ViewportHeight > 0 ? _settingsScrollViewer.ViewportHeight : _settingsScrollViewer.ActualHeight;
+
+			return new Rect(left, top, width, height);
 		}
 
 		/// <summary>
